Every failure in the desktop window is a dead end today. If the WebView2 runtime or Node is missing, the local host exits with an error, it reports an unusable address, or the control panel fails to load, the window shows a message and the only way out is to close SquadHarbor and launch it again. The messages even say so. The window should offer a way to try again in place: stop whatever host is still running, clear the broken panel and start a fresh host. The user should not have to close and relaunch the app after running setup or after a transient failure.

The form has a single label, `status`, docked to fill the client area. `ShowError` writes "SquadHarbor could not start" plus a reason into that label, makes it visible and brings it above the web view. Nothing else happens after that. `StartHost` is wired only to the `Shown` event, so it runs exactly once per window. Every error path therefore ends the useful life of the window. That covers the WebView2 runtime check, the `Win32Exception` when node cannot start, a non-zero exit code, an invalid READY address, a failed navigation and any exception while creating the web view. The navigation failure message literally tells the user to "Reopen SquadHarbor to retry", and the two setup messages say to run setup.cmd "then reopen SquadHarbor".

Reopening is heavier than it sounds. The mutex makes the process single-instance per project, so the user has to close the window first. Closing it closes the host's standard input, and if the host is slow to exit the new launch may still race with it. A retry inside the window avoids all of that and keeps the window where the user put it.

Restarting in place is not just calling `StartHost` again, because the current code assumes one host per window. Four pieces of state outlive a launch. `host` is a field that the exit-waiting pool thread reads, and it disposes whatever `host` refers to when the wait ends. `origin` is set once by `OpenPanel` and gates the "Waiting" status updates. `lastError` is written by the stderr thread of whatever process is running. The web view is a local in `OpenPanel` that stays in `Controls` forever. If I started a second host without handling these, late output from the first host could open a panel, overwrite the status, or report a stale exit code.

I considered simply killing the old host and reusing everything. The form deliberately never kills the host, though. `OnFormClosed` only closes stdin, and its comment says so, so the host probably relies on end-of-input to shut down cleanly, for example to stop its containers. Retry should stop the host the same way and wait for it to exit before launching the next one. Otherwise two hosts may compete for the same resources.

To keep stale callbacks out, I give each launch a number. `StartHost` increments a `generation` counter and captures the new value as `launch`. The stdout handler posts a callback that returns early unless `launch` still equals `generation`. The stderr handler only records `lastError` under the same condition. `generation` is written only on the UI thread but read from the stderr reader thread, so I mark it volatile. Comparing numbers is simpler than trying to unhook event handlers from a process that may already be disposed. It also covers lines that are already queued through `BeginInvoke` when the retry happens.

The exit watcher changes from reporting directly to handing off. Today the pool thread calls `WaitForExit`, posts `ShowError` when `ExitCode` is non-zero, and disposes `host`, meaning the field. After the change it works on the captured process, not the field, so a retry that replaces `host` cannot make it dispose the wrong process. It reads the exit code and the current `lastError`, posts both with the launch number to a new UI-thread method, and then disposes. That method drops the report if the launch is stale and clears a `hostRunning` flag. If a restart was waiting for this exit, it calls `StartHost`. Otherwise it shows the error for a non-zero code, with the same "The local host exited unexpectedly." fallback as before, and leaves the window alone for code 0.

The retry action itself disables the button and tears down the panel. Then it looks at `hostRunning`. If no host is running, for example because node failed to start or the host already exited with an error, it calls `StartHost` at once. If the host is still alive, it sets `restartPending`, changes the status to say the host is being stopped, and closes the host's standard input. `StartHost` then runs once the exit is reported. That happens after an invalid address or a failed page load. Closing stdin uses the same `InvalidOperationException` catch as `OnFormClosed`. That also covers `ObjectDisposedException`, which derives from it, in the narrow window where the pool thread has disposed the process but the exit report has not yet reached the UI thread.

For the button I need it under the message, centred, and gone when not in use. Docking a button next to the fill-docked label directly on the form does not work well. `ShowError` and `OpenPanel` reorder the z-order with `BringToFront`, and with several docked siblings that reorders the docking too. So the label and the button go into a one-column `TableLayoutPanel` that fills the form. The first row takes the remaining height for the label, and the second row sizes to the button, which has no anchors and therefore sits centred in its cell. The container is what becomes visible, hidden and brought to front. The label keeps all its existing text handling. A hidden button leaves its auto-sized row collapsed, so the starting and waiting states look as they do now.

The web view becomes a field so it can be removed. A helper clears `origin`, removes the view from `Controls` and disposes it. Retry calls it, and `OpenPanel` calls it just before it accepts a new address so a repeated READY line cannot stack views. `OpenPanel` already returns after each await when `web.IsDisposed`, so a retry during `CreateAsync` or `EnsureCoreWebView2Async` quietly abandons the old panel. Its catch block currently shows any exception whenever the form is alive. Disposing the control mid-initialisation can surface as an exception there, so the catch must also skip when `web` is disposed. Otherwise the old panel's failure would cover the new host's startup.

`StartHost` gains a preamble. It takes the new generation, clears `restartPending` and `lastError`, hides the button, resets the status to "Starting SquadHarbor…" and brings the notice forward. On the first launch this changes nothing visible. `ShowError` now also shows and re-enables the button, so every error path gets it, including the ones `StartHost` reports from its own catch blocks. I keep the setup messages word for word, because running setup.cmd and then pressing Retry is exactly the intended flow. The navigation failure message changes from "Reopen SquadHarbor to retry." to "Choose Retry to try again.", since the old advice no longer matches the window. A few comments also become false: the file header, the `origin` summary, the pool-thread comment and the `ShowError` comment. I rewrite those.

Two examples show the difference. Suppose the host prints "SQUADHARBOR_READY http://127.0.0.1:80/". Today `parsed.Port < 1024` fails, the label reads "The local host returned an invalid address.", and the host keeps running until the user closes the window. With the change the same message appears with a Retry button. Pressing it closes the host's stdin and shows "Stopping the local host…". When that host exits with any code, the exit report sees `restartPending`, and a new host starts under the "Starting SquadHarbor…" label. Now suppose node.exe is absent from both the runtime folder and PATH. Today `Process.Start` throws `Win32Exception` and the setup message is final. With the change `hostRunning` is false, so after the user runs setup.cmd, Retry calls `StartHost` straight away.

A few edge cases remain. A second Retry click while a restart is pending cannot happen, because the button stays disabled until `StartHost` hides it or `ShowError` re-enables it. If the host ignores end-of-input, the window stays on "Stopping the local host…". That is the same dependency the close path already has, and I would rather not introduce killing the process here. `OnFormClosed` keeps closing the stdin of the latest `host`. The ApplyUpdate line still closes the form, but only when it comes from the current launch.

A test should pin several behaviours. A host that exits with a non-zero code and is then retried starts a second host process. Output from the first host after a retry neither opens a panel nor changes the status. A retry while the host is still running waits for its exit before launching the next one. And `ShowError` paths always leave the Retry button visible and enabled.

@@ -4,8 +4,9 @@
  * limited to that origin. Main builds a mutex name from a SHA-256 hash of the uppercased parent
  * folder path. A second launch brings the existing window forward and exits. StartHost reads the
  * child's output on background threads and hands each line to the UI thread through Post, where it
- * opens the panel, closes the form or updates the status label. Closing the form closes the
- * child's standard input.
+ * opens the panel, closes the form or updates the status label. Every error shows a Retry button
+ * that stops the running host, if any, by closing its standard input and then starts a new one,
+ * so the window never has to be reopened. Closing the form closes the child's standard input.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -29,11 +30,31 @@
 	const string Ready = "SQUADHARBOR_READY ";
 	const string ApplyUpdate = "SQUADHARBOR_APPLY_UPDATE";
 	readonly string project;
+	/// <summary>
+	/// Holds the status label above the Retry button; it is shown and brought to front in place of
+	/// the web view.
+	/// </summary>
+	readonly TableLayoutPanel notice;
 	readonly Label status;
+	readonly Button retry;
 	Process host;
 	/// <summary>
-	/// Stays null until OpenPanel accepts an address; while it is null, "Waiting" lines from the
-	/// host update the status label.
+	/// Counts host launches; callbacks from a host started before the latest launch compare their
+	/// number with it and are dropped. Written on the UI thread, read by the stderr reader thread.
+	/// </summary>
+	volatile int generation;
+	/// <summary>
+	/// True from a successful launch until the UI thread learns that this host has exited.
+	/// </summary>
+	bool hostRunning;
+	/// <summary>
+	/// Set by Retry while it waits for the running host to exit before starting the next one.
+	/// </summary>
+	bool restartPending;
+	WebView2 view;
+	/// <summary>
+	/// Stays null until OpenPanel accepts an address and is cleared again by Retry; while it is
+	/// null, "Waiting" lines from the host update the status label.
 	/// </summary>
 	Uri origin;
 	/// <summary>
@@ -104,7 +125,28 @@
 			TextAlign = ContentAlignment.MiddleCenter,
 			Padding = new Padding(36)
 		};
-		Controls.Add(status);
+		retry = new Button
+		{
+			Text = "Retry",
+			AutoSize = true,
+			Anchor = AnchorStyles.None,
+			Visible = false,
+			FlatStyle = FlatStyle.Flat,
+			ForeColor = Color.White,
+			Font = new Font("Segoe UI", 11f),
+			Padding = new Padding(16, 4, 16, 4),
+			Margin = new Padding(0, 0, 0, 36)
+		};
+		retry.Click += (sender, e) => Retry();
+		// One column: the label takes the remaining height and the button row sizes to the button,
+		// which has no anchors and so stays centred; a hidden button leaves its row collapsed.
+		notice = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2 };
+		notice.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+		notice.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+		notice.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+		notice.Controls.Add(status, 0, 0);
+		notice.Controls.Add(retry, 0, 1);
+		Controls.Add(notice);
 		// The host starts only after the form is shown, so its window handle exists for the
 		// BeginInvoke calls in Post.
 		Shown += (sender, e) => StartHost();
@@ -112,6 +154,13 @@
 
 	private void StartHost()
 	{
+		int launch = ++generation;
+		restartPending = false;
+		lastError = null;
+		retry.Visible = false;
+		status.Text = "Starting SquadHarbor…";
+		notice.Visible = true;
+		notice.BringToFront();
 		try
 		{
 			// Used as a check: it throws WebView2RuntimeNotFoundException when the runtime is
@@ -148,27 +197,33 @@
 				start.EnvironmentVariables["SQUADHARBOR_DOCKER_DESKTOP"] = executable;
 				break;
 			}
-			host = Process.Start(start);
-			host.OutputDataReceived += (sender, e) =>
+			Process launched = Process.Start(start);
+			host = launched;
+			hostRunning = true;
+			launched.OutputDataReceived += (sender, e) =>
 			{
 				if (string.IsNullOrEmpty(e.Data)) return;
 				Post(() =>
 				{
+					// Lines from a host that Retry has replaced are ignored.
+					if (launch != generation) return;
 					if (e.Data.StartsWith(Ready, StringComparison.Ordinal)) OpenPanel(e.Data.Substring(Ready.Length));
 					else if (e.Data == ApplyUpdate) Close();
 					else if (origin == null && e.Data.StartsWith("Waiting", StringComparison.Ordinal)) status.Text = e.Data;
 				});
 			};
-			host.ErrorDataReceived += (sender, e) => { if (!string.IsNullOrWhiteSpace(e.Data)) lastError = e.Data; };
-			host.BeginOutputReadLine();
-			host.BeginErrorReadLine();
+			launched.ErrorDataReceived += (sender, e) => { if (launch == generation && !string.IsNullOrWhiteSpace(e.Data)) lastError = e.Data; };
+			launched.BeginOutputReadLine();
+			launched.BeginErrorReadLine();
 			ThreadPool.QueueUserWorkItem(_ =>
 			{
-				// Blocks a pool thread until the host exits; exit code 0 leaves the window as it
-				// is.
-				host.WaitForExit();
-				if (host.ExitCode != 0) Post(() => ShowError(lastError ?? "The local host exited unexpectedly."));
-				host.Dispose();
+				// Blocks a pool thread until this host exits; HostExited then decides on the UI
+				// thread whether to report the exit code or start the host Retry is waiting for.
+				launched.WaitForExit();
+				int code = launched.ExitCode;
+				string error = lastError;
+				Post(() => HostExited(launch, code, error));
+				launched.Dispose();
 			});
 		}
 		catch (WebView2RuntimeNotFoundException)
@@ -180,6 +235,42 @@
 			ShowError("Run setup.cmd to check Node.js and Docker, then reopen SquadHarbor.");
 		}
 		catch (Exception ex) { ShowError(ex.Message); }
+	}
+
+	private void HostExited(int launch, int code, string error)
+	{
+		if (launch != generation) return;
+		hostRunning = false;
+		// Retry closed this host's input; now that it is gone, the next one can start.
+		if (restartPending) StartHost();
+		// Exit code 0 leaves the window as it is.
+		else if (code != 0) ShowError(error ?? "The local host exited unexpectedly.");
+	}
+
+	private void Retry()
+	{
+		retry.Enabled = false;
+		CloseView();
+		if (!hostRunning)
+		{
+			StartHost();
+			return;
+		}
+		// The host still runs, for example after an invalid address or a failed load, so it is
+		// asked to stop the same way as on close; HostExited starts the next one.
+		restartPending = true;
+		status.Text = "Stopping the local host…";
+		try { host.StandardInput.Close(); }
+		catch (InvalidOperationException) { }
+	}
+
+	private void CloseView()
+	{
+		origin = null;
+		if (view == null) return;
+		Controls.Remove(view);
+		view.Dispose();
+		view = null;
 	}
 
 	private void Post(Action callback)
@@ -197,8 +288,10 @@
 			ShowError("The local host returned an invalid address.");
 			return;
 		}
+		CloseView();
 		origin = parsed;
 		WebView2 web = new WebView2 { Dock = DockStyle.Fill, Visible = false };
+		view = web;
 		Controls.Add(web);
 		try
 		{
@@ -231,16 +324,17 @@
 			};
 			core.NavigationCompleted += (sender, e) =>
 			{
-				if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled) ShowError("The desktop window could not load the local control panel. Reopen SquadHarbor to retry.");
+				if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled) ShowError("The desktop window could not load the local control panel. Choose Retry to try again.");
 			};
 			core.Navigate(parsed.AbsoluteUri);
-			status.Visible = false;
+			notice.Visible = false;
 			web.Visible = true;
 			web.BringToFront();
 		}
 		catch (Exception ex)
 		{
-			if (!IsDisposed) ShowError(ex.Message);
+			// A view that Retry disposed during initialisation may throw; that is not an error.
+			if (!IsDisposed && !web.IsDisposed) ShowError(ex.Message);
 		}
 	}
 
@@ -268,10 +362,13 @@
 
 	private void ShowError(string error)
 	{
-		// BringToFront places the label above the web view, which stays in Controls.
+		// BringToFront places the notice above the web view, which stays in Controls until Retry
+		// removes it.
 		status.Text = "SquadHarbor could not start\n\n" + error;
-		status.Visible = true;
-		status.BringToFront();
+		retry.Enabled = true;
+		retry.Visible = true;
+		notice.Visible = true;
+		notice.BringToFront();
 	}
 
 	protected override void OnFormClosed(FormClosedEventArgs e)
